The parsers that return one date, string, integer or byte array only find their element when it sits inside a wrapper. If the whole reply is just that element, such as an int holding 42, they report success with an untouched value and an empty result, so even a bare error reply goes unnoticed. They should read such replies, in any XML namespace, by the candidate names they already use; the date parser should also accept a bare DateTime. A root with child elements still counts as a wrapper. Wrapped replies and the dataset parsers must behave as today.

The single-value parsers share one shape: load the reply into root, ask FindElementByPath for a value element from a list of candidate names, then ask it again for a result. FindElementByPath checks a direct child of root and then the first descendant. It never considers root itself, so a reply that consists of one element and nothing else has nothing for it to find.

That matters because several candidate names look like the names of complete replies. ParseIntResponse tries int, ParseBytesResponse tries base64Binary, and ParseStringResponse tries string. A service that answers a simple call with a scalar very plausibly sends exactly such an element as the document root. Whether this service does so for every method still has to be checked, but the candidate lists suggest somebody expects those names.

The failure is quiet. Take ParseIntResponse with elementName LicenseCount and the reply <int>42</int>. Today the value lookup returns null, value stays 0, both result lookups return null, result stays empty, and the method returns true. A caller cannot tell that from a genuine zero. With the root taken into account, the int candidate matches, the text 42 parses, value becomes 42 and result stays empty.

The error case is worse. Given <error>Unknown key</error>, ParseStringResponse now returns true with value and result both empty, which reads as a success with no content. Under the new lines the value candidates still do not match, unless the caller asks for an element called error, but the result lookup reaches error and result becomes Unknown key.

The obvious place for the fix is FindElementByPath itself, and I decide against it. Other code calls it directly, both on a whole reply and on a nested organization element, and reads a null as absence. If it began returning the element it was given, those lookups could change their answers. So it stays as it is, and the new behaviour sits in helpers that only the single-value parsers use.

I also consider wrapping a bare root in an artificial parent so that the existing search would find it. It is short, but it does not deal with namespaces: a nested lookup with plain strings only matches names in no namespace, so I would have to rebuild the element as well. Testing the root's local name directly is plainer and copies nothing.

The namespace question is real here, because a bare scalar from a web service probably declares a default namespace on its only element. MatchBareRoot therefore compares root.Name.LocalName and ignores the namespace. For spelling it accepts the candidate as given or with a lowercase first letter, the same two forms the nested search accepts, so DateTime also covers dateTime.

The guard that keeps this compatible is HasElements. A root with any child element is a wrapper, whatever its name is, and MatchBareRoot returns null for it. Without that guard, a reply such as <return><Code>1</Code></return> would suddenly hand its concatenated text to a string caller. With it, the new path opens only for a root that has no children, and for such a root every lookup comes back empty today. No reply that currently yields a value can yield a different one.

FindReplyElement puts the two steps in order, nested search first and bare root second, and ReadReplyText turns the outcome into text, with an empty string when nothing matches. That lets the string and integer parsers state their lookups as plain lists. Folding the separate error lookup into the same list is safe because the names are tried strictly in order: Result, ResultCode, error, errorType gives the same winner as two consecutive searches did. The repeated return entries go away, since a second attempt at the same name cannot succeed where the first failed.

The order differs between parsers and I keep that difference. ParseIntResponse and ParseBytesResponse look for errorType right after Result and only then for error, so a wrapped reply holding both still reports the errorType text. ParseStringResponse puts error ahead of errorType. ParseStringResponse_Old keeps return ahead of Result for its result and gains no error lookup, which means a bare return element fills both of its outputs, just as a wrapped one does.

ParseDateTimeResponse needs one extra thought. Its candidates are the caller's name, the lowercase form of that name, and return, so a bare DateTime would still be missed. Adding DateTime to the general list would let a wrapped DateTime element become the date, which changes replies that work one way now. I ask MatchBareRoot for that name separately instead, so it counts only as the root. The parsing of the text itself does not move: a date that fails to parse still leaves dateValue as the caller passed it. This method has no error lookup for wrapped replies and I do not give it one for bare ones.

For integers, reading the text first and parsing afterwards is equivalent to the old null check. A missing element gives an empty string, int.TryParse rejects it, and value stays 0. In ParseBytesResponse I keep the element lookup and its whitespace check, because bytes has to remain null for a missing or blank element; a bare but empty base64Binary falls into the same case.

The dataset parsers stay out of this. Some of them fill more than one output, and their payload can be markup rather than text, so what a lone root should mean there is a separate question. The opening comment of the file now says which group accepts bare replies, and the comment on ParseDateTimeResponse mentions the bare DateTime, so nobody has to infer the split from the code.

Tests should pin both sides. For bare replies: an int with 42, the same int in a default namespace, a string, a dateTime ending in Z, a base64Binary, and an error, each checked for value and result together. For compatibility: <Reply><Count>42</Count></Reply> still yields 42, a root called return with a child element still leaves a string value empty when no candidate lies inside it, a wrapped DateTime is still not taken as the date unless the caller names it, and a wrapped reply with both error and errorType keeps its present winner in the integer and string parsers.

@@ -2,7 +2,9 @@
  * Turns XML replies from a license web service into plain values. InvokeWebServiceMethod sends a
  * named method call with key/value parameters and blocks until the reply text arrives. Each Parse
  * method loads that text with ParseResponseRoot, uses FindElementByPath to pick a payload element
- * from a list of candidate names, then picks a result or error element. A Parse method returns
+ * from a list of candidate names, then picks a result or error element. The methods that return a
+ * single date, string, integer or byte array also accept a reply whose root is itself that
+ * element, with no wrapper around it; the dataset methods do not. A Parse method returns
  * false only when the reply is blank or not well-formed XML. Otherwise it returns true, even when
  * no candidate element was found, so callers must check the outputs themselves.
  */
@@ -57,6 +59,50 @@
                 // parsing actual web response failed
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns root when the whole reply is one bare element with one of the given names, such
+        /// as &lt;int&gt;42&lt;/int&gt;, and null otherwise. Only the local name is compared, so a
+        /// default namespace on the element does not matter. Names must be non-empty.
+        /// </summary>
+        private static XElement MatchBareRoot(XElement root, params string[] names)
+        {
+            // A root with child elements is a wrapper, whatever its name is.
+            if (root == null || root.HasElements)
+            {
+                return null;
+            }
+
+            string rootName = root.Name.LocalName;
+            foreach (string name in names)
+            {
+                // same spellings as FindElementByPath: as given, or with a lowercase first letter
+                if (rootName == name || rootName == char.ToLower(name[0]) + name.Substring(1))
+                {
+                    return root;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches below root with FindElementByPath first, and considers root itself only when
+        /// that finds nothing.
+        /// </summary>
+        private static XElement FindReplyElement(XElement root, params string[] names)
+        {
+            return FindElementByPath(root, names) ?? MatchBareRoot(root, names);
+        }
+
+        /// <summary>
+        /// Returns the text of the element that FindReplyElement picks, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string ReadReplyText(XElement root, params string[] names)
+        {
+            return FindReplyElement(root, names)?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -325,8 +371,9 @@
         }
 
         /// <summary>
-        /// Takes the date from the named element or from a return element. The result is the text
-        /// of Result or result. The date rules match those of ParseDateTimeDataSetResponse.
+        /// Takes the date from the named element or from a return element, or from a DateTime
+        /// element that is the whole reply. The result is the text of Result or result. The date
+        /// rules match those of ParseDateTimeDataSetResponse.
         /// </summary>
         public static bool ParseDateTimeResponse(string response, string elementName, ref DateTime dateValue, out string result)
         {
@@ -338,7 +385,9 @@
                 return false;
             }
 
-            XElement parentNode = FindElementByPath(root, elementName, char.ToLower(elementName[0]) + elementName.Substring(1), "return", "return");
+            // DateTime counts only as a bare root; inside a wrapper it is not taken as the date.
+            XElement parentNode = FindReplyElement(root, elementName, char.ToLower(elementName[0]) + elementName.Substring(1), "return")
+                ?? MatchBareRoot(root, "DateTime");
             if (parentNode != null)
             {
                 if (DateTime.TryParse(parentNode.Value, new QlmDateTimeFormatInfo(), DateTimeStyles.RoundtripKind, out DateTime newDate))
@@ -347,11 +396,7 @@
                 }
             }
 
-            parentNode = FindElementByPath(root, "Result", "result");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-            }
+            result = ReadReplyText(root, "Result");
 
             return true;
         }
@@ -371,25 +416,11 @@
                 return false;
             }
 
-            // A bare string element is accepted as the value when the named element is absent.
-            XElement parentNode = FindElementByPath(root, elementName, "string", "return", "return");
-            if (parentNode != null)
-            {
-                value = parentNode.Value;
-            }
-
-            parentNode = FindElementByPath(root, "Result", "ResultCode");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-                return true;
-            }
-
-            parentNode = FindElementByPath(root, "error", "errorType");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-            }
+            // A string element is accepted as the value when the named element is absent.
+            value = ReadReplyText(root, elementName, "string", "return");
+
+            // The names are tried in order, so Result and ResultCode win over any error element.
+            result = ReadReplyText(root, "Result", "ResultCode", "error", "errorType");
 
             return true;
         }
@@ -409,17 +440,8 @@
                 return false;
             }
 
-            XElement parentNode = FindElementByPath(root, elementName, "DateTime", "return", "return");
-            if (parentNode != null)
-            {
-                value = parentNode.Value;
-            }
-
-            parentNode = FindElementByPath(root, "return", "Result");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-            }
+            value = ReadReplyText(root, elementName, "DateTime", "return");
+            result = ReadReplyText(root, "return", "Result");
 
             return true;
         }
@@ -440,29 +462,14 @@
                 return false;
             }
 
-            XElement parentNode = FindElementByPath(root, elementName, "int", "Count", "return", "return");
-            if (parentNode != null)
-            {
-                if (int.TryParse(parentNode.Value, out int intValue))
-                {
-                    value = intValue;
-                }
-            }
-
-            // errorType is also a candidate here, so an error reply can fill result before the
-            // error lookup below is reached.
-            parentNode = FindElementByPath(root, "Result", "errorType");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-                return true;
-            }
-
-            parentNode = FindElementByPath(root, "error", "errorType");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-            }
+            // A missing element reads as empty text, which does not parse, so value stays 0.
+            if (int.TryParse(ReadReplyText(root, elementName, "int", "Count", "return"), out int intValue))
+            {
+                value = intValue;
+            }
+
+            // errorType is tried before error here, so it fills result when a reply holds both.
+            result = ReadReplyText(root, "Result", "errorType", "error");
 
             return true;
         }
@@ -482,7 +489,7 @@
                 return false;
             }
 
-            XElement parentNode = FindElementByPath(root, elementName, "base64Binary", "return", "return");
+            XElement parentNode = FindReplyElement(root, elementName, "base64Binary", "return");
             if (parentNode != null)
             {
                 if (!string.IsNullOrWhiteSpace(parentNode.Value))
@@ -499,18 +506,7 @@
 
             // The result lookup follows the same order as ParseIntResponse, taking text from
             // Result or errorType first and then from error.
-            parentNode = FindElementByPath(root, "Result", "errorType");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-                return true;
-            }
-
-            parentNode = FindElementByPath(root, "error", "errorType");
-            if (parentNode != null)
-            {
-                result = parentNode.Value;
-            }
+            result = ReadReplyText(root, "Result", "errorType", "error");
 
             return true;
         }
